Entity fields whose enum type is backed by something other than int, such as byte, short or long, cannot be stored: writing them fails on a cast, and reading a non-nullable one back probably fails too. Such enums should round-trip like int-backed ones, keeping the existing Int32 wire format.

GetDataType sends every enum, nullable or not, to the Int32 tag, whatever its underlying type. In WriteField the Int32 case then does `(int) value`. That unbox only works when the boxed enum's underlying type is int. For `enum Priority : byte { Low = 1, High = 2 }` it throws InvalidCastException, so any entity with such a field cannot be serialized at all.

Reading has a matching gap. The Int32 case in ReadField turns the value into an enum with Enum.ToObject only when the field type is a nullable enum. A non-nullable enum field gets a boxed Int32, and the setter is probably reflection-based. Reflection accepts that for an int-backed enum, but probably not for a byte- or long-backed one.

The tag and the four-byte payload must not change, because existing records already hold enums as Int32. So the fix belongs in how values are converted, not in the format.

On the write side I use Convert.ToInt32 whenever the value is an Enum. It reads the underlying value of any enum type and fails with OverflowException, not silent truncation, when a long- or uint-backed member does not fit in 32 bits. Plain int fields keep the direct unbox.

On the read side I take the enum type from the field, unwrapped from Nullable when needed, and apply Enum.ToObject to every enum field. A special case per underlying type would duplicate logic that Enum.ToObject already has. For int-backed non-nullable enums, the field now receives a real enum value instead of an Int32, which reflection accepts as before. A field found by name but not an enum, or no field at all, leaves the value as the plain Int32, so unknown names are still read and dropped.

With Priority.High today, Serialize throws InvalidCastException. With the fix it writes 04, the length-prefixed name, then 02 00 00 00, and reads back as Priority.High. A nullable int-backed enum, or a plain int such as Age = 42, gives the same bytes as now. A test should round-trip byte-, short- and long-backed enums, nullable and not, and check that a long-backed value above int range throws OverflowException.

@@ -143,10 +143,14 @@
                     break;
                 case DataType.Int32:
                     value = reader.ReadInt32();
-                    // A nullable enum field takes the enum value, which reflection does not make
-                    // from an Int32.
-                    if (field != null && (Nullable.GetUnderlyingType(field.Type)?.IsEnum ?? false))
-                        value = Enum.ToObject(Nullable.GetUnderlyingType(field.Type), value);
+                    // An enum field, nullable or not, takes the enum value. Reflection does not
+                    // make one from an Int32 when the field is nullable or when the enum's
+                    // underlying type is not int, and Enum.ToObject handles every underlying type.
+                    var enumType = field == null
+                        ? null
+                        : Nullable.GetUnderlyingType(field.Type) ?? field.Type;
+                    if (enumType != null && enumType.IsEnum)
+                        value = Enum.ToObject(enumType, value);
                     break;
                 case DataType.Int64:
                     value = reader.ReadInt64();
@@ -216,7 +220,10 @@
                     writer.Write((short) value);
                     break;
                 case DataType.Int32:
-                    writer.Write((int) value);
+                    // Enums of any underlying type are stored as Int32. Convert reads the
+                    // underlying value and throws OverflowException when it does not fit, while a
+                    // plain int unboxes directly.
+                    writer.Write(value is Enum ? Convert.ToInt32(value) : (int) value);
                     break;
                 case DataType.Int64:
                     writer.Write((long) value);
